The battle worker can leave the server waiting for an answer that never comes. If setting up a requested battle throws, or a running battle ends without a result, we only log it. In the other direction, stopping the service, also as part of a restart, leaves its battles running, and they still send results afterwards.

Every battle we take on should end in a result or the existing reset message. Battles given up because we enter the fight scene or stop the service should be halted and send nothing more. Message formats must stay as they are.

The service takes a battle from the server, builds a `Computer`, pushes it to the thread pool and then forgets about it. Nothing in the class records which battles are still in progress. That is the common cause of both halves of the problem: without such a record the completion handler cannot tell a battle the server is still waiting for from one that this client has already walked away from.

The first gap is in `CreateComputer`. A failed `Load` is handled properly: the computer is destroyed and the server gets `CS_BATTLE_RESET`. An exception from the constructor, from `Load` or from `Push` goes to the catch block, which writes a warning and does nothing else. The server hears nothing, and a computer that was already built is never destroyed there. From the server's side the two failures are the same, so they should get the same answer.

The second gap is in `OnComputerComplete`. When `computer.isBreak` is true the result goes out, and when it is false there is only the "Breack" warning. The name reads the wrong way round, but the present branches are clear about which case carries a result, so I keep that test exactly as it is. What I change is that a battle we still owe an answer for, and which ends without a result, also sends the reset.

The third gap is in `Stop`. It takes away the scene listener and the message callback, but it does not touch the pool. A battle pushed a moment earlier keeps using a worker thread, and its completion still reaches the handler, which sends a result for a service that has been closed. `DataServiceManager` opens and closes this service by type, so closing is an ordinary path and not a theoretical one.

My approach is a private list of the computers in progress. A computer enters the list just before it is pushed and leaves it when its completion arrives. Entering the fight scene or stopping the service empties the list and then stops the pool jobs. The handler then has one simple question to ask: was this computer still in the list? If so, the server gets a result or a reset. If not, the computer is destroyed quietly.

A smaller way would be to add a reset send in the catch block and another in the not-`isBreak` branch. The first is fine alone, but the second is not. Entering the fight scene stops the `Computer` jobs, and those probably come back through the same handler without a result. Each would then send a reset around the busy notice, or even after a later free notice. Checking the `state` flag does not settle it either, because a late completion can arrive once the flag is true again.

Detaching the completion listener from abandoned computers is another option. I do not take it because the handler is also where a finished computer gets destroyed. If it were detached, a job that ends after being stopped would never be cleaned up here. Keeping the listener and deciding inside the handler preserves that clean-up for every completion that arrives.

The order of operations matters in two places. The computer has to be in the list before `Push`, since a short battle could finish before `Push` returns, and its result would then look abandoned. When giving up, the list has to be emptied before `API.ThreadPools.Stop<Computer>()`, in case stopping raises completions directly. In `Stop` I do this after the callback is unregistered, so that no new request can slip in behind it.

I do not know from this code which thread raises `THREAD_JOB_COMPLETE`, so I guard the list with a lock. The lock covers only the list operations, never a network send or a call into the pool, so it cannot be held while some other code waits on it. If a completion and a scene switch race, one of them takes the entry first: either the result is sent or the battle counts as abandoned, and never both.

Take a battle whose `Load` throws. Under the present lines the log shows the exception message, no payload is sent and the computer is left behind. Under the new lines the same warning is logged, `isPushed` is still false, the computer is destroyed and one payload goes out holding only `CS_BATTLE_RESET`. If the constructor itself throws, `computer` is null, so there is nothing to destroy and the reset still goes out. A `Load` that returns false ends in the same place as it does today.

Now take two battles in progress when the scene switches to `FightScene`. Today the jobs are stopped and busy is reported, yet if one of them still completes with `isBreak` true, a payload with `CS_BATTLE_COMPUTE_RESULT`, 1, its id and its JSON follows. With the list, its count goes from two to zero, and that late completion only logs and destroys. This does drop a result that finishes at just the wrong moment. I accept that because the client has withdrawn by then, and the server probably hands the battle to someone else.

The reset carries no battle id, and I leave it that way because the server reads that format. With several battles in progress the server therefore cannot tell from the message which one failed. That limit already exists for failed loads, but resets will now occur in more cases, so it still has to be checked how the server treats a reset while other results are on their way.

`RejectComputer` guards `Destroy` with its own try, because a computer that broke halfway through loading may not tear down cleanly, and that must not cost the server its answer. The send itself sits outside any try, as it does for the busy notice. That is a small difference for failed loads, where an exception from sending is swallowed today. The reset also gets a log line in the style of `SendServerBusy`. It also has to be checked that the pool is still alive when the service is closed.

Tests should pin down the number of messages per battle. A throwing `Load` and a `Load` returning false each give exactly one reset. A completion with `isBreak` true gives one result with its four fields in the present order, and one with it false gives one reset. After a switch to the fight scene, or after `Stop`, a completion gives no message at all but the computer is still destroyed. A battle that finishes inside `Push` must still deliver its result.

@@ -4,7 +4,9 @@
  * watches scene switches. Entering the fight scene stops Computer jobs and reports busy, and
  * leaving it reports free again. While the shared state flag is true, a compute request is
  * unpacked into a Computer, loaded, and pushed to the thread pool. Its completion handler sends
- * the result back and destroys it, and a failed load is answered with a reset message.
+ * the result back and destroys it. A request that fails to load, throws or ends without a result
+ * is answered with a reset message. Jobs in progress are given up, and send nothing more, on
+ * entering the fight scene and when the service stops.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,6 +35,12 @@
         private bool state;
 
         /// <summary>
+        /// Computers pushed to the thread pool for which the server still expects an answer. Also
+        /// used as its own lock, since completion may be raised from another thread.
+        /// </summary>
+        private readonly List<Computer> pendingComputers = new List<Computer>();
+
+        /// <summary>
         /// Codes read from slot 2 of the server payload. Only the compute request starts work, and
         /// the two responses are accepted and dropped.
         /// </summary>
@@ -101,7 +109,7 @@
                 {
                     // Computer jobs on the pool are stopped before the busy notice clears the
                     // state flag.
-                    API.ThreadPools.Stop<Computer>();
+                    AbandonComputers();
                     SendServerBusy();
                 }
                 else if (API.Scene.PrevSceneType == SceneManager.SceneType.FightScene)
@@ -120,6 +128,8 @@
             {
                 API.Event.Remove(Launch.Event.EventDefine.Scene_Switch, OnSwitchScene);
                 API.Recived.UnRegistCustomCallback(Define.ServerMsgDefine.SERVER_CUSTOMMSG_CLIENTFIGHT, OnReciveComputerTask);
+                // No new request can arrive from here on, so the jobs in progress are the last ones.
+                AbandonComputers();
                 return true;
             }
 
@@ -167,6 +177,15 @@
             varStore.AddInt((int)CS_BATTLE.CS_BATTLE_BUSY);
             Helper.Net.SendCustom(Define.ClientMsgDefine.CLIENT_CUSTOMMSG_CLIENTFIGHT, varStore);
             LogHelper.LogWarning("BattleComputerService::SendServerBusy");
+        }
+
+        private void SendServerReset()
+        {
+            // The server gets only the reset code, with no battle id.
+            VarStore varStore = VarStore.CreateVarStore();
+            varStore.AddInt((int)CS_BATTLE.CS_BATTLE_RESET);
+            Helper.Net.SendCustom(Define.ClientMsgDefine.CLIENT_CUSTOMMSG_CLIENTFIGHT, varStore);
+            LogHelper.LogWarning("BattleComputerService::SendServerReset");
         }
 
         private void OnReciveComputerTask(VarStore args)
@@ -202,32 +221,81 @@
             int mode = varStore.GetInt(index++);
             LogHelper.LogWarning("BattleComputerService::CreateComputer battleManagerId = ", battleManagerId);
 
+            Computer computer = null;
+            bool isPushed = false;
             try
             {
-                Computer computer = new Computer(randomSeed, logicSeed, mode, battleManagerId);
+                computer = new Computer(randomSeed, logicSeed, mode, battleManagerId);
                 // The listener is attached before the push, so the completion event has a handler
                 // when the job finishes.
                 computer.AddEventListener(DispatchEventDefine.THREAD_JOB_COMPLETE, OnComputerComplete);
                 if (computer.Load(data, fileName))
                 {
+                    // Recorded before the push, because a short job may finish before Push returns.
+                    lock (pendingComputers)
+                    {
+                        pendingComputers.Add(computer);
+                    }
                     API.ThreadPools.Push(computer);
-                }
-                else
-                {
-                    // On a failed load the computer is discarded, and the server gets only the
-                    // reset code, with no battle id.
+                    isPushed = true;
+                }
+            }
+            catch (System.Exception exception)
+            {
+                LogHelper.LogWarning("BattleComputerService::CreateComputer Exception = ", exception.Message);
+            }
+
+            // A failed load and an exception get the same answer.
+            if (!isPushed)
+            {
+                RejectComputer(computer);
+            }
+        }
+
+        /// <summary>
+        /// Discards a computer that never got to run and tells the server so. The computer is null
+        /// when its constructor threw.
+        /// </summary>
+        private void RejectComputer(Computer computer)
+        {
+            if (computer != null)
+            {
+                ReleaseComputer(computer);
+                try
+                {
                     computer.Destroy();
-                    VarStore response = VarStore.CreateVarStore();
-                    response.AddInt((int)CS_BATTLE.CS_BATTLE_RESET);
-                    Helper.Net.SendCustom(Define.ClientMsgDefine.CLIENT_CUSTOMMSG_CLIENTFIGHT, response);
-                }
-            }
-            catch (System.Exception exception)
-            {
-                // Exceptions are only logged. No message goes to the server, so that request
-                // receives no reply.
-                LogHelper.LogWarning("BattleComputerService::CreateComputer Exception = ", exception.Message);
-            }
+                }
+                catch (System.Exception exception)
+                {
+                    // A half loaded computer may fail to clean up. The server is answered anyway.
+                    LogHelper.LogWarning("BattleComputerService::RejectComputer Exception = ", exception.Message);
+                }
+            }
+            SendServerReset();
+        }
+
+        /// <summary>
+        /// Returns true when the server was still owed an answer for this computer.
+        /// </summary>
+        private bool ReleaseComputer(Computer computer)
+        {
+            lock (pendingComputers)
+            {
+                return pendingComputers.Remove(computer);
+            }
+        }
+
+        /// <summary>
+        /// Gives up all jobs in progress. The list is emptied before the pool is stopped, so a
+        /// completion raised by the stop is already seen as abandoned.
+        /// </summary>
+        private void AbandonComputers()
+        {
+            lock (pendingComputers)
+            {
+                pendingComputers.Clear();
+            }
+            API.ThreadPools.Stop<Computer>();
         }
 
         private void OnComputerComplete(BubbleEventBase bEvent)
@@ -238,10 +306,14 @@
                 Computer computer = threadJobEvent.threadJob as Computer;
                 if(computer != null)
                 {
-                    // Only when isBreak is true is a result sent. It contains the result code, a
-                    // literal 1, the battle id and the result JSON, in that order. Otherwise the
-                    // outcome is only logged.
-                    if(computer.isBreak)
+                    // An abandoned job sends nothing. Otherwise, only when isBreak is true is a
+                    // result sent. It contains the result code, a literal 1, the battle id and the
+                    // result JSON, in that order. A job without a result is answered with a reset.
+                    if(!ReleaseComputer(computer))
+                    {
+                        LogHelper.LogWarning("BattleComputerService::OnComputerComplete Abandoned battleManagerId = ", computer.battleManagerId);
+                    }
+                    else if(computer.isBreak)
                     {
                         VarStore response = VarStore.CreateVarStore();
                         response.AddInt((int)CS_BATTLE.CS_BATTLE_COMPUTE_RESULT);
@@ -255,6 +327,7 @@
                     else
                     {
                         LogHelper.LogWarning("BattleComputerService::OnComputerComplete Breack battleManagerId = ", computer.battleManagerId);
+                        SendServerReset();
                     }
 
                     // Every completed Computer is destroyed, whichever branch ran.
